The VK login web view only covers its first page with the progress bar. Once one page has been shown, later steps load in full view with no sign of progress, and if one of them fails, the broken page can sit visible behind the retry dialog. Every page load should wait behind the progress bar, and a failed page should stay out of sight whenever it happens.

The switch between progress bar and page only goes one way at present. OnPageFinished sets _progress to Gone and the web view to Visible when canShowPage is true, and nothing in these callbacks turns that round. OnPageStarted calls the base method and ProcessUrl and leaves visibility alone. OnReceivedError clears canShowPage, but that only stops a later OnPageFinished from revealing the view; it does not hide a view that is already on screen.

Take a login of two pages. The first finishes, so the bar is Gone and the view Visible. When the second starts, both values stay as they are, and the user watches a half-drawn page. If the second then fails, canShowPage becomes false, OnPageFinished skips its block, and the view is still Visible behind the alert. With the new behaviour the start of the second page gives bar Visible and view Invisible. A clean finish gives Gone and Visible again, while an error leaves Visible and Invisible.

I want one small helper, SetPageVisible, that sets both views together, because the bar and the page should always be opposites and three callbacks now need to agree on that. OnPageStarted is the right place to cover the page, since it reports main-frame loads. ShouldOverrideUrlLoading would be an earlier hook, but the platform does not call it for form posts, which a login step probably is, and it can fire for loads that never reach OnPageFinished, which could leave the page covered for good. I also cover the page in OnReceivedError, rather than rely on OnPageStarted always coming first for a failed load; when it has already run, the second call changes nothing.

I choose Invisible over Gone for the web view so that it keeps its place in the layout between pages. The helper keeps the existing null check on _progress, and without a bar the page is still hidden while loading. In OnPageStarted the cover goes on before ProcessUrl, so the redirect page is covered before the result is handed over. Hiding the view probably drops its focus and may close the keyboard between steps; the RequestFocus call in OnPageFinished stays and gives focus back. One consequence to accept is that if showing the alert throws, a later page now stays covered where the error page used to be visible, which matches the intent of keeping failed pages hidden.

VkServiceActivity creates this client with itself and _vkUtils, and that call is unaffected. It still has to be checked that the layout lets the bar show while the web view is Invisible. A test should drive the callbacks in order and check both visibilities: start and finish, then a second start, then an error followed by a finish, where the view must remain Invisible. It should also run once with _progress null.

@@ -48,6 +48,8 @@
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            // Every page waits behind the progress bar, not only the first one.
+            SetPageVisible(view, false);
             // Runs the same redirect check when a page starts loading; its return value is ignored
             // here.
             ProcessUrl(url);
@@ -60,20 +62,31 @@
             {
 				// The progress bar is hidden and the web view shown only after a page finishes
 				// without an error.
-				if(_vkServiceActivity._progress != null)
-				{
-					_vkServiceActivity._progress.Visibility = ViewStates.Gone;
-				}
-
-                view.Visibility = ViewStates.Visible;
+                SetPageVisible(view, true);
                 view.RequestFocus(FocusSearchDirection.Down);
             }
+        }
+
+        /// <summary>
+        /// Shows either the page or the progress bar, never both. The hidden web view keeps its
+        /// place in the layout.
+        /// </summary>
+        private void SetPageVisible(WebView view, bool visible)
+        {
+            if (_vkServiceActivity._progress != null)
+            {
+                _vkServiceActivity._progress.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
         {
             base.OnReceivedError(view, errorCode, description, failingUrl);
             canShowPage = false;
+            // An earlier page may still be on screen, so the failed one is covered here as well.
+            SetPageVisible(view, false);
             try
             {
 				// Retry is the positive button and Cancel the negative one; any exception while
